The name that decides whether a launch counts as a repeat of a running one is assembled in two different places at startup. One joins all the arguments, the other tacks the first three on again through three near-identical conditions. Nobody can read the final name off in one spot, and a change to one half is easily made without the other. The whole naming rule should live in one place, and the mutex's lifetime should be plain from the startup code's structure. Names must stay exactly as they are for every set of arguments.

Startup here does two jobs: it works out a mutex name from the command line, and it runs the form only if this process created that mutex. The first job is split. GetParams starts from EDSMutex_ and adds each argument followed by an underscore. Main then fetches the command line a second time and, in three separate conditions on the argument count, appends args[1], args[2] and args[3] with no separator. The result sits in a variable called cmdLine, which is really neither the command line nor just what GetParams returned.

The cause is that GetParams returns something that looks finished but is not. Its local is even called instanceName, yet the real instance name only exists after Main has run its three conditions. The comment in Main has to explain the outcome with a worked example because the code does not show it. The three conditions are also one rule, "the first three arguments again", written out by hand.

The tempting simplification is to drop the repeated arguments altogether, since they look redundant. I don't want that. With a single argument A_B the present name is EDSMutex_A_B_A_B, while two arguments A and B give EDSMutex_A_B_AB. Without the tail both become EDSMutex_A_B_ and the second launch would wrongly exit. A build with a different name would also fail to notice an already running copy of the present one. So the tail stays, and only the way it is expressed changes.

I move the full rule into one private method, GetMutexName, which reads the command line once, skips the program's own entry at index 0, and builds two parts: every argument with an underscore after it, and the first three joined bare. Take(3) carries what the three conditions do, including the case of fewer than three arguments, because it simply yields what there is. The explanatory comment moves along with the rule. Main then holds one mutexName and no argument handling.

Some values to check it by. With A B, the present lines produce EDSMutex_A_B_ and then append A and B, giving EDSMutex_A_B_AB; the new lines join A_B_ and AB after the prefix and give the same. With A B C D both give EDSMutex_A_B_C_D_ABC, the fourth argument appearing only once. With no arguments, both parts are empty and the name is plain EDSMutex_, as it is now.

One detail of the joining matters. I pass arrays to string.Concat instead of bare LINQ sequences. The overload taking a sequence of strings only arrived with .NET Framework 4, and on an older target the call would quietly bind to the object overload and produce a type name. I don't know the target from this code, so ToArray is cheap insurance. LINQ itself is already in use through args.Count().

The second job gets a using block around the mutex. That replaces the manual Close and the assignment to null, and lets the early return stand without an else branch. The form still runs entirely inside the block, so the mutex is held for as long as the message loop lasts. The handle is now also closed on the early return and when an exception unwinds through Main, where today it is left to process exit. In both situations the process is ending anyway, so I expect no one to notice. The file's header comment speaks only of closing after the message loop, so it needs a small correction.

What a test should pin down is the name: none, one, two, three and four arguments, plus the A_B against A and B pair, each compared with the literal strings above. Since the method is private and reads the real command line, the practical check is probably by hand: launch twice with the same arguments and see the second exit, then launch with different ones and see both run.

@@ -2,7 +2,8 @@
  * Starts the application once per distinct set of command-line arguments. Main builds a name from
  * the arguments, claims a named mutex under that name, and runs the SSMain form only if this
  * process created the mutex. A later launch with the same arguments finds the mutex already
- * present and exits at once. The mutex is closed after the form's message loop ends.
+ * present and exits at once. The mutex is closed in both cases: after the form's message loop
+ * ends, or on the early exit.
  */
 using System;
 using System.Linq;
@@ -21,50 +22,32 @@
         [STAThread]
         static void Main()
         {
-            string cmdLine = GetParams();
-            string[] args = Environment.GetCommandLineArgs();
-            // Arguments one to three are appended again after the GetParams name, so running with
-            // A B gives EDSMutex_A_B_ followed by AB, that is EDSMutex_A_B_AB.
-            if (args.Count() > 1)
-            {
-                cmdLine = string.Format("{0}{1}", cmdLine, args[1]);
-            }
-            if (args.Count() > 2)
-            {
-                cmdLine = string.Format("{0}{1}", cmdLine, args[2]);
-            }
-            if (args.Count() > 3)
-            {
-                cmdLine = string.Format("{0}{1}", cmdLine, args[3]);
-            }
+            string mutexName = GetMutexName();
 
             bool createdNew;
-            Mutex hInstance = new Mutex(true, cmdLine, out createdNew);
-            if (!createdNew)
+            using (Mutex hInstance = new Mutex(true, mutexName, out createdNew))
             {
-                return;
-            }
-            else
-            {
+                if (!createdNew)
+                {
+                    return;
+                }
+
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 mainForm = new SSMain();
                 Application.Run(mainForm);
-                hInstance.Close();
-                hInstance = null;
             }
         }
 
-        private static string GetParams()
+        // Every argument is followed by an underscore, then arguments one to three are appended
+        // again, so running with A B gives EDSMutex_A_B_ followed by AB, that is EDSMutex_A_B_AB.
+        private static string GetMutexName()
         {
-            string instanceName = "EDSMutex_";
-            string[] args = Environment.GetCommandLineArgs();
-            for (int i = 1; i < args.Count(); i++)
-            {
-                instanceName = instanceName + args[i] + "_";
-            }
+            string[] args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+            string allArgs = string.Concat(args.Select(arg => arg + "_").ToArray());
+            string firstArgs = string.Concat(args.Take(3).ToArray());
 
-            return instanceName;
+            return "EDSMutex_" + allArgs + firstArgs;
         }
     }
 }
